The support information copied from the "Acerca de" window covers the version, station, connection, database and server, but says nothing about the computer the program runs on. Whoever reads it still has to ask for the Windows version, the runtime, the regional number and date format, the screen size and scaling, and how long the program has been open. On a weighing station the decimal separator alone can explain a wrong figure. The copied text should carry these facts and the time of the copy, after the existing lines, which keep their wording and order. The window itself looks the same.

The copy handler builds one string that ends with the database name and the server, puts it on the clipboard and shows a confirmation. Every line describes the installation: which build, which station, which connection. None describes the machine. The comment above the string says as much, since the only extras it lists beyond what the window displays are the location, the database and the server. A support text exists to save a round of questions, and the questions about a desktop program that shows numbers are usually about the environment it runs in.

I pick facts that can change how this program behaves or looks. The system and runtime descriptions come with their architectures, because a 32-bit process on a 64-bit Windows is a common cause of driver trouble. The regional format matters because weights are decimal numbers. The screen size and scale help with clipped layouts. The start time of the process shows whether a station has been open for days, and the time of the copy places the text when it is read later. All of it comes from the standard library and WPF, so no new dependency is needed.

The new lines go into a separate method, DescribirEquipo, whose result is appended after the server line. Growing the literal inside the handler is the obvious alternative, but several of these values need a local or a conversion first, and they would bury the clipboard call. I also read the values on each click instead of keeping them in fields as the header comment describes for the version and connection. The version cannot change while the window is open, but the scale can if the window moves to another monitor, and the time of the copy has to be the time of the click.

For the regional format I print the culture name, a sample number and the short date pattern. Naming the separators one by one is less readable, particularly where the thousands separator is some kind of space. With es-MX the line reads "Formato regional: es-MX, numero 12,345.67, fecha" followed by that culture's pattern; with es-ES the sample becomes 12.345,67. Under the present code both stations produce text with no sign of that difference. The invariant culture has an empty name, so it is written as "invariante" to avoid a blank after the label.

The screen needs some care with units. SystemParameters reports the primary screen in WPF logical units, while the scale from VisualTreeHelper.GetDpi belongs to the window passed to it. On a 1920 x 1080 screen at 125 % the text says 1536 x 864 logical units and a window scale of 125 %. I keep the two values under separate labels and do not multiply them into pixels, because with two monitors at different scales the product could be wrong.

Both timestamps go through FormatearFecha, which uses a fixed pattern with the UTC offset and the invariant culture. They therefore read the same from every station, while the regional line remains the one place where local formatting shows on purpose. Process.StartTime and DateTime.Now are both local times, so the offset is meaningful for each. The process object is disposable and I release it when the method returns.

The existing lines stay first and in the same order, and the confirmation message does not change. MainWindow creates this window with its parameterless constructor, which is not affected. The header comment and the one in the handler both describe the content of the copied text, so they need to mention the computer as well. A test should pin that the text still starts with the current lines through the server, that the next line starts with "Sistema:", and that switching the current culture between es-MX and es-ES changes the sample number but not the shape of the timestamps.

@@ -1,10 +1,16 @@
 /*
  * Shows the application version, the current station and the active connection name. The version
  * and connection are kept in fields so the copy button can reuse the same values when it builds a
- * longer support text for the clipboard.
+ * longer support text for the clipboard. That text also describes the computer (system, runtime,
+ * regional format, screen and running time), read again on every copy.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using SistemaPesaje.UI.Context;
 
 namespace SistemaPesaje.UI.Views;
@@ -44,13 +50,14 @@
     private void CopiarInfo_Click(object sender, RoutedEventArgs e)
     {
         // Besides what the window displays, this text also includes the station location, the
-        // database name and the server.
+        // database name, the server and a description of the computer.
         var texto = $"ZalvoTec v{_version}\n" +
                     $"Estacion: {EstacionContext.Actual.Codigo} - {EstacionContext.Actual.Nombre}\n" +
                     $"Ubicacion: {EstacionContext.Actual.Ubicacion}\n" +
                     $"Conexion activa: {_conexion}\n" +
                     $"Base de datos: {App.Settings.Database.DatabaseName}\n" +
-                    $"Servidor: {App.Settings.Database.Server}";
+                    $"Servidor: {App.Settings.Database.Server}\n" +
+                    DescribirEquipo();
 
         Clipboard.SetText(texto);
         MessageBox.Show("La informacion de soporte se copio al portapapeles.", "Acerca de", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -58,4 +65,28 @@
 
     private void Cerrar_Click(object sender, RoutedEventArgs e)
         => Close();
+
+    // One "label: value" line per fact, like the rest of the support text.
+    private string DescribirEquipo()
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        // The invariant culture has an empty name, which would leave the label without a value.
+        var nombreCultura = cultura.Equals(CultureInfo.InvariantCulture) ? "invariante" : cultura.Name;
+        // A sample number shows the decimal and thousands separators in use.
+        var numeroEjemplo = 12345.67m.ToString("N2", cultura);
+        var escala = VisualTreeHelper.GetDpi(this).DpiScaleX * 100;
+        using var proceso = Process.GetCurrentProcess();
+
+        return $"Sistema: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})\n" +
+               $"Runtime: {RuntimeInformation.FrameworkDescription} (proceso {RuntimeInformation.ProcessArchitecture})\n" +
+               $"Formato regional: {nombreCultura}, numero {numeroEjemplo}, fecha {cultura.DateTimeFormat.ShortDatePattern}\n" +
+               $"Pantalla principal: {SystemParameters.PrimaryScreenWidth:0} x {SystemParameters.PrimaryScreenHeight:0} unidades logicas\n" +
+               $"Escala de la ventana: {escala:0} %\n" +
+               $"Aplicacion abierta desde: {FormatearFecha(proceso.StartTime)}\n" +
+               $"Informacion copiada: {FormatearFecha(DateTime.Now)}";
+    }
+
+    // Fixed format, so the dates read the same whatever the regional settings of the station.
+    private static string FormatearFecha(DateTime fecha)
+        => fecha.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
 }
